The balance report always builds all five header groups: opening of year, opening of period, current period, year to date and closing. With quantities on, that is twenty number columns, too wide for a page that only needs, say, the current period and the closing balance.

A page that opens the report should be able to name the groups it wants in a page parameter called `balancegroups`, as a comma-separated list of the group keys, in both the amount and the quantity layout. The choice must survive a new query from within the report. Pages that pass nothing keep seeing all five groups.

The grid's headers come from `AddColumn`, which fills a small hash with a key and a caption per balance group and then walks all of it. The only thing a caller can influence there is `isshowqty`, which picks between two layouts. Nothing decides which groups appear, so each one is built every time.

The width follows directly from that. Without quantities, a key such as `fytd` gets the leaves `fytddebitfor` and `fytdcreditfor`, so five groups make ten number columns. With quantities, each side becomes a sub-group with a quantity leaf and an amount leaf, so the same five groups make twenty. For a page concerned only with movement and closing balance, most of that is noise.

The choice belongs in a page parameter, because this class already takes its layout from `PageParams`. I call it `balancegroups` and let it hold the keys themselves: `nc`, `fbeginbalance`, `f`, `fytd` and `fendbalance`. Those keys are already the prefixes of the data fields, so a caller has no second vocabulary to learn. The captions would be a poor choice, since they are display text.

One alternative is a boolean per group, in the manner of `isshowqty`. That means five more parameters, and each would need an inverted or defaulted reading so that an absent value still means visible. A single list has one natural default, which is that saying nothing shows everything. Another alternative is a list of groups to hide, but then a page that wants two groups has to name the three it does not want.

The present code has two separate loops, one per layout, and both create the group header, set its name and caption, and hang it on the grid. I could put the selection into each, but then the two layouts could drift apart. I prefer to work out the selected groups once and run a single loop over them, with the `isshowqty` branch inside deciding only what goes under the header. The quantity branch keeps its two sub-groups and the other branch still calls `ChildrenAdd`.

The selection itself is a small method, `GetShownGroups`. It splits the parameter on commas, trims each name, and copies the matching entries of the full hash into a new one. Because it walks the full hash and not the caller's list, `fendbalance,f` and `f,fendbalance` give the same report, and a key named twice yields one group. A fixed order matters for an accounting report, where the closing balance is expected after the movement. This relies on the hash enumerating its entries in the order they were added, which the present loops probably rely on too.

Take `isshowqty` false and `balancegroups` set to `f,fendbalance`. Under the present code the parameter has no effect: five groups and ten leaves appear. Under the new code the names are `f` and `fendbalance`, two entries are copied, and the grid gets two groups with the leaves `fdebitfor`, `fcreditfor`, `fendbalancedebitfor` and `fendbalancecreditfor`. With `isshowqty` true, the same value gives eight leaves where there are twenty today.

Careless input deserves a definite answer. For ` F ,,fendbalance` trimming turns the first name into `F`, which matches `f` because the comparison ignores case, and the empty name in the middle matches nothing. The match is on the whole name, so `f` does not pull in `fytd` or `fbeginbalance`, although both start with that letter. A prefix match would have been wrong here.

If no name matches, as with `xyz`, the method returns the full hash. A report without a single balance column is useless and would look like a data failure, so showing everything is the better answer to a misspelt list. The same path covers an absent or empty parameter: the null becomes an empty string, it splits into one empty name, nothing matches, and all five groups are built. The program opens this action from the query condition page through `ObjectFactory`, and as long as that page does not set the new key, it gets five groups.

The second half of the problem is `DoQuery`. When the dialog reports Ok, `PageParams` is replaced by what the dialog saves, and the form is refreshed with that same object. The comment there already says that an earlier key missing from the dialog output is gone. The query dialog probably knows nothing of the new parameter, so without further care a narrowed report would fall back to five groups on the first new query, which would look random to the user.

So `KeepBalanceGroups` copies the value into the dialog's output before `PageParams` is replaced. It has to run at that point, because it reads the old value from `PageParams`, and the refresh must receive the object with the key in it. It writes nothing when the old value is empty, so an ordinary report refreshes with exactly the conditions the dialog produced. If the dialog ever supplies its own `balancegroups`, that value wins, being the more recent choice.

I deliberately do not merge all old parameters into the new ones. A condition the user has just cleared may simply be missing from the dialog output, and a general merge would bring it back without a word. `balancegroups` is different, since it describes how the opening page wants the report laid out and is not a query condition. The comment in `DoQuery` should say so, because the plain statement that earlier keys are lost would no longer be the whole truth.

Two things still have to be checked outside this class. The refresh probably passes its parameters on to the server, so I want to confirm that an extra key is harmless there. I also want to see that print and export follow the columns of the grid, since a narrower printout is much of the point. Neither affects a page that leaves the parameter out, because then no extra key is sent and the grid holds every group.

A test should pin the leaf fields in order for both layouts with no parameter, which guards the single loop, then for `f,fendbalance` and the reversed list. It should also cover the mixed-case list with an empty name, and `xyz` falling back to five groups. For `DoQuery`, it should confirm that the value is present in the refreshed parameters after Ok, that a value from the dialog takes precedence, and that no `balancegroups` key is written when the report was opened without one.

@@ -5,6 +5,10 @@
  * set of conditions and reloads the form. DoGeneralLedger turns the current parameters and the
  * selected row into parameters for a general ledger page. DoSelect enables the ledger button only
  * for rows that have a usercode.
+ *
+ * The optional balancegroups page parameter limits the columns to some of the five balance groups.
+ * It comes from the page that opens the report, not from the query dialog, so DoQuery carries it
+ * over to the new conditions.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,12 @@
 {
     public class Ac_BalanceAction : ReportBasePager<Ac_BalanceForm, CarpaServer.Base.Proxy.Ac_BalanceServiceProxy>
     {
+        /// <summary>
+        /// Optional page parameter with the balance groups to show, separated by commas. The names
+        /// are the keys used in AddColumn: nc, fbeginbalance, f, fytd and fendbalance.
+        /// </summary>
+        private const string BalanceGroupsParam = "balancegroups";
+
         public override void Initialize()
         {           
             base.Initialize();
@@ -30,7 +40,8 @@
            
         }
         /// <summary>
-        /// Builds one header group for each of the five balance keys. Without quantities, the key
+        /// Builds one header group for each of the five balance keys, or only for those that the
+        /// balancegroups page parameter names. Without quantities, the key
         /// "fytd" gets the leaves fytddebitfor and fytdcreditfor. With quantities, each of those
         /// becomes a sub-group holding a quantity leaf (fytddebitforqty) and an amount leaf
         /// (fytddebitfor).
@@ -45,15 +56,18 @@
             columns.Add("fytd", "本年累计");
             columns.Add("fendbalance", "期末余额");
 
+            // Both layouts show the same groups, so the selection is made once, before the loop.
+            IHashObject shownGroups = GetShownGroups(columns);
             // If isshowqty is false or absent, the simpler two-level header is built.
-            if (PageParams.GetValue<bool>("isshowqty"))
+            bool isShowQty = PageParams.GetValue<bool>("isshowqty");
+            foreach (var each in shownGroups)
             {
-                foreach (var each in columns)
+                Column column = new Column();
+                column.ColumnName = each.Key;
+                column.Caption = each.Value.ToString();
+
+                if (isShowQty)
                 {
-                    Column column = new Column();
-                    column.ColumnName = each.Key;
-                    column.Caption = each.Value.ToString();
-
                     // This child is only a header group; isShowAmountChildrenAdd hangs the bound
                     // quantity and amount columns under it.
                     Column fcredit = new Column();
@@ -67,21 +81,13 @@
                     fdebit.ColumnName = each.Key + "creditfor";
                     isShowAmountChildrenAdd(fdebit);
                     column.Children.Add(fdebit);
-
-                    Form.grid.Columns.Add(column);
                 }
-            }
-            else
-            {
-                foreach (var each in columns)
+                else
                 {
-                    Column column = new Column();
-                    column.ColumnName = each.Key;
-                    column.Caption = each.Value.ToString();
                     ChildrenAdd(column);
-
-                    Form.grid.Columns.Add(column);
                 }
+
+                Form.grid.Columns.Add(column);
             }
         }
         /// <summary>
@@ -123,6 +129,39 @@
             column1.Caption = "贷方";
             column1.DataField = column.ColumnName + "creditfor";
             column.Children.Add(column1);
+        }
+        /// <summary>
+        /// Returns the entries of columns that the balancegroups page parameter names, for example
+        /// "f,fendbalance". Spaces around a name and letter case do not matter. The groups keep the
+        /// order of columns, whatever the order of the names.
+        /// </summary>
+        private IHashObject GetShownGroups(IHashObject columns)
+        {
+            string groups = PageParams.GetValue<string>(BalanceGroupsParam) ?? "";
+            string[] names = groups.Split(',').Select(name => name.Trim()).ToArray();
+
+            IHashObject shown = new HashObject();
+            foreach (var each in columns)
+            {
+                // The whole name must match, because "f" is also the start of other keys.
+                if (names.Contains(each.Key, StringComparer.OrdinalIgnoreCase))
+                    shown.Add(each.Key, each.Value);
+            }
+            // An absent parameter, or one without any known name, shows every group; a report
+            // without balance columns would be of no use.
+            return shown.Count > 0 ? shown : columns;
+        }
+        /// <summary>
+        /// Copies balancegroups from the current parameters into the new query conditions. Nothing
+        /// is written if the report was opened without it, and a value that the conditions already
+        /// hold is kept.
+        /// </summary>
+        private void KeepBalanceGroups(IHashObject conditions)
+        {
+            string groups = PageParams.GetValue<string>(BalanceGroupsParam);
+            if (string.IsNullOrEmpty(groups)) return;
+            if (string.IsNullOrEmpty(conditions.GetValue<string>(BalanceGroupsParam)))
+                conditions[BalanceGroupsParam] = groups;
         }
         public void DoQuery(object sender, EventArgs e)
         {
@@ -134,7 +173,10 @@
             {
                 IHashObject param123 = action.Form.SaveData(false,true);
                 // PageParams is replaced wholesale rather than merged, so any earlier key missing
-                // from the dialog output is gone for later calls such as DoGeneralLedger.
+                // from the dialog output is gone for later calls such as DoGeneralLedger. Only
+                // balancegroups is carried over: it is the layout chosen by the opening page, not
+                // a query condition. This must happen before PageParams is replaced.
+                KeepBalanceGroups(param123);
                 this.PageParams = param123;
                 Form.Refresh(Form.Url, param123);
             };
